The connect step records the composite interface type on the device even when the connection fails. If the connect call returns a non-zero status without throwing, the step is reported as failed, yet the device is still marked as composite, so anything that later trusts that mark is misled.

The type should be recorded only after a connect that reports success. After a failed connect the device should keep whatever type it had before the step. Pass and fail results must stay as they are, including for exceptions, and the device-2 step should get the same behaviour.

TestRun initialises the PnP manager for the device's port, stores the result of ConnectToDevice_TEST in testStatus, and then calls SetDeviceEnum with parameters.InterfaceType. Nothing between the connect call and SetDeviceEnum looks at the status. The comment there says so openly: the recording runs whenever the connect call returns without throwing, whatever it returns. Only after the try block does the status decide between Passed and Failed.

So the step can contradict itself. Suppose the connect call returns 5. Under the present lines SetDeviceEnum marks the device with the composite type, and then the test for zero fails and the step returns StepResult.Failed. The device now carries a type that belongs to a connection that was never made. An exception from the connect call behaves differently, because it skips the recording. Two ways of failing to connect therefore leave the device in two different states, depending only on how the failure is signalled.

The rule I want is that recording is part of a successful connect and of nothing else. I move the PnP initialisation, the connect call and the recording into one private method, ConnectAndRecord, which hands back the connect status. It returns early on any non-zero status and reaches SetDeviceEnum only when the status is zero. With 5 from the connect call, the method returns 5, the device is untouched and the step still returns StepResult.Failed. With 0, the type is recorded and the step returns StepResult.Passed, just as it does now.

A bare condition around SetDeviceEnum inside TestRun would also work. I prefer the separate method because TestRun already mixes filling parameters, driving the connection and translating a status, and the order of the three connection calls is what matters here. Keeping them together gives the rule one place to be stated. I use zero as the success test because the spec in the parameters is built with limits 0 and 0 and the final check passes only on zero, so recording and reporting now agree on what connected means.

Another option is to clear the recorded type when the connect fails. I decide against it: nothing in this step says what an unset type would be, and writing a guess would be a new claim about the device. Leaving it alone means a device that had a type from an earlier step keeps it after a failure. That older value may be out of date, but this step no longer overwrites it with something it has not established.

Exceptions need care because the status now travels through a return value. If the PnP initialisation or the connect call throws, ConnectAndRecord does not catch it, so TestRun's handler still logs it and sets the status to -1, and the step fails. If SetDeviceEnum itself throws after a zero status, the same handler takes over and the step fails, as it does today. Since the status comes either from the method's return or from that handler, I also drop the initial value of zero from testStatus. Zero is the passing value, and the compiler can now insist that every path supplies a real status.

CONNECT_TO_QCOM_DIAG_PORT_DEVICE_2 derives from this class. The method is private and TestRun keeps its signature, so the derived class still compiles, and it gets the corrected recording through the inherited TestRun unless it replaces that method, which is worth a quick check. What still has to be checked is whether some later step quietly relies on the composite mark after a failed connect; if one does, it is probably acting on a false premise already. The header comment describes the recording as unconditional, so its wording has to change too.

Tests should pin the pairing of result and recording. A zero status gives Passed and one recording of the parameters' interface type. A non-zero status such as 5 gives Failed, with a previously recorded type still in place. An exception from the connect call gives Failed with no recording. The calls go straight to testcommandclass and Testapplication_NSFT, so covering these cases probably needs a bench device or a stand-in for those classes.

@@ -1,9 +1,10 @@
 /*
- * Connects to the device on its assigned USB port through the composite interface, then records
- * that interface type on the device. TestRun fills the connect parameters, initialises the PnP
- * manager for the port, runs ConnectToDevice_TEST and turns its integer status into a step result.
- * Zero passes and any other value fails. An exception is logged with its stack trace and becomes
- * status -1, so the step fails rather than throws.
+ * Connects to the device on its assigned USB port through the composite interface and, only when
+ * that succeeds, records the interface type on the device. TestRun fills the connect parameters and
+ * hands them to ConnectAndRecord, which initialises the PnP manager for the port, runs
+ * ConnectToDevice_TEST and records the type if the status is zero. TestRun turns the status into a
+ * step result: zero passes and any other value fails. An exception is logged with its stack trace
+ * and becomes status -1, so the step fails rather than throws.
  */
 using System;
 using ZendaZa;
@@ -28,7 +29,7 @@
         }
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
-            int testStatus = 0;
+            int testStatus;
             ConnectToDeviceParameters parameters = new ConnectToDeviceParameters();
             try
             {
@@ -51,11 +52,7 @@
                 parameters.StatusSpec = testSpec;
                 parameters.TestName = TAG;
                 // execute
-                testcommandclass.InitializePNPManager(device.PortNumber, (PnPDeviceManagement.PnPDeviceManager.PublishPnPEvent)null);
-                testStatus = Testapplication_NSFT.ConnectToDevice_TEST(parameters);
-                // Runs whenever the connect call returns without throwing, whatever status it
-                // returns. An exception skips it.
-                SetDeviceEnum(device, parameters.InterfaceType);
+                testStatus = ConnectAndRecord(device, parameters);
             }
             catch (Exception ex)
             {
@@ -67,5 +64,24 @@
             else
                 return StepResult.Failed;
         }
+
+        /// <summary>
+        /// Initialises the PnP manager for the device's port, connects, and records the interface
+        /// type on the device only when the connect status is zero. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        /// <returns>The connect status: zero when connected, any other value when not.</returns>
+        private int ConnectAndRecord(IDevice device, ConnectToDeviceParameters parameters)
+        {
+            testcommandclass.InitializePNPManager(device.PortNumber, (PnPDeviceManagement.PnPDeviceManager.PublishPnPEvent)null);
+            int connectStatus = Testapplication_NSFT.ConnectToDevice_TEST(parameters);
+            if (connectStatus != 0)
+            {
+                // Not connected, so the device keeps whatever type it had before this step.
+                return connectStatus;
+            }
+            SetDeviceEnum(device, parameters.InterfaceType);
+            return connectStatus;
+        }
     }
 }
